When the saved plates file cannot be read, the user is told to mend or move it and try again, but trying again never works until the program is restarted. Until a save fails, nothing says why the saved plates are missing either. A file that is mended, moved away or no longer locked should be picked up in the same session, and the panel should be able to ask for the reason. Plates entered meanwhile must survive and win over same-named ones in the file. A file with an unusable entry should count as unreadable as a whole.

The message in Persist makes a promise the class does not keep. It says to mend or move the file and try again, and the first thing a second attempt meets is EnsureLoaded, which returns as soon as `_presets` is not null. A failed read leaves `_presets` as a list and `_loadError` set, so the second attempt never touches the disk. Persist then finds the same old `_loadError` and throws the same text, however healthy the file has become.

Take a file that holds EP1 but lacks its closing bracket. Under the present lines the first call to EnsureLoaded catches the parse error and leaves the list empty. Saving EP2 adds it to the list and then throws. The user restores the bracket and saves EP2 again: EnsureLoaded returns at once, `_loadError` is still there, and the save throws again. Only a new service object, in practice a restart, gets out of this.

Under the new lines the second save goes differently. EnsureLoaded sees that `_loadError` is set, reads the file again, gets EP1, joins it with the EP2 held from the first attempt and clears the error. Save then replaces EP2 with the copy just passed in, sorts, and Persist writes EP1 and EP2. If the bracket is still missing, the read fails again, the fresh exception takes the place of the old one, and the user sees the same wording with the current cause in it.

I consider rereading only when the file's write time has changed. That covers a mended file and a moved one, but not a file that another process had locked, or one whose permissions were wrong: neither leaves a new write time when the trouble passes. Retrying on every call while there is an error covers all of these with one condition. The price is one small failed read per call for as long as the file is bad, which I accept because a healthy file is still read only once.

I also consider retrying only when something is about to be written, since that is when the message appears. It would leave the lists short of the saved plates after the file is mended, until the user happened to save something. The form builds its lists from GetFor and GetAll, so letting those calls retry too means the plates come back the next time a list is filled.

Retrying raises a question that never came up before: what to do with plates already in memory. Save adds the plate to `_presets` before Persist throws, so today a plate whose save failed still shows in the list for the session. Starting from a fresh list on every retry would make it vanish at the next refresh, which is worse than the present behaviour. So the list stays and the file's plates are merged into it.

On a clash of names the plate in memory wins. It got there through Save or Import, and both replace a plate of the same name, compared without case. Had the file been readable at that moment, the result would have been the same. If the file holds "ep1" and the user entered "EP1" while it was broken, the merged list holds only the user's "EP1".

That rule depends on the list holding nothing but the session's own plates while the error lasts, and the present code does not guarantee it. The filter on names runs lazily inside AddRange, so for a file with EP1 followed by a null entry, EP1 is already added when reading the name of the null entry throws. The user sees EP1 and cannot save. With retries, that EP1 would later be mistaken for a plate typed in this session and would override a corrected one in the mended file.

I therefore build the file's plates in full before any of them reaches `_presets`. For the same file the list now shows no plates from it, and the reason is available. This is a visible difference in a rare case, but half a file shown as if it were the whole is misleading anyway. Entries without a name are still dropped quietly, and a file that deserializes to null still counts as empty.

A missing file is not an error, either on the first read or on a retry. Moving the bad file away therefore clears the error, leaves whatever was entered in the session, and the next save writes a new file. A retry prompted by a mere listing writes nothing. The held plates reach the disk with the next successful Save or Import, or a Delete that removes something, and a listing should not have side effects on the file.

Order needs a little care. When memory is empty, the file's plates go in exactly in the order they stand, as they do now. When they join plates from the session, the result is sorted by name with the comparison that Save and Import already use. That would be a third copy of the same lambda, so I give it one private method and let all three call it. I fill the existing list object instead of replacing it, so a caller that holds the list GetAll returned sees the recovered plates.

The other gap is that the failure is silent until a save. The catch block treats the file as empty so that the panel still opens, which is right, but the user sees an empty list and may think the plates are lost. I add a read-only LoadProblem that gives the same sentence Persist throws, or null when all is well. It goes through EnsureLoaded too, so it turns null once the file is mended. The sentence is built in one place and its wording is unchanged. The form still has to be taught to show it, which is a separate step.

Nothing changes in the stored format, the file's location or the signatures the form relies on. Import still returns the count of rows read, and Persist still refuses to write while the error stands. That refusal matters more now that the state can change: the error is cleared only after a read and merge that both finish, so a half-written or empty file keeps it set.

Tests should pin down the recovery above all: a broken file, a failed save, a mended file, then a save that leaves both plates on disk. Others should cover the file being moved away, a name clash differing only in case, a null entry after a good one, and LoadProblem before and after mending. One more should check that a healthy file keeps its own order on first load. GetFilePath points into the user's settings folder, so such tests probably have to set that file aside and put it back afterwards.

@@ -13,6 +13,9 @@
     /// </summary>
     /// <remarks>
     /// All plates are kept in one JSON file, read and written together.
+    /// While that file cannot be read, every call tries it again, so a file that is mended or
+    /// moved away is picked up without a restart. Plates entered meanwhile are held in memory
+    /// and win over plates of the same name once the file can be read.
     /// </remarks>
     public sealed class EndplatePresetService
     {
@@ -20,12 +23,32 @@
         private const string FileName = "EndplatePresets.json";
 
         /// <summary>
-        /// Null until first use; EnsureLoaded fills it once and later calls reuse the cached list.
+        /// Null until first use; EnsureLoaded fills it from the file and later calls reuse the
+        /// cached list. While the file is unreadable it holds only plates entered this session.
         /// </summary>
         private List<EndplatePreset> _presets;
 
-        /// <summary>Why the file could not be read, if it could not; the file is then not overwritten.</summary>
+        /// <summary>
+        /// Why the last read of the file failed, or null if it did not; while it is set the file
+        /// is not overwritten and EnsureLoaded keeps trying to read it.
+        /// </summary>
         private Exception _loadError;
+
+        /// <summary>
+        /// Why the saved plates are missing from the lists, in words fit to show the user; null
+        /// when the file was read or when there is none yet.
+        /// </summary>
+        /// <remarks>
+        /// Asking tries an unreadable file again, so the answer turns null once it is mended.
+        /// </remarks>
+        public string LoadProblem
+        {
+            get
+            {
+                EnsureLoaded();
+                return _loadError == null ? null : DescribeLoadError();
+            }
+        }
 
         /// <summary>Every saved plate.</summary>
         public IReadOnlyList<EndplatePreset> GetAll()
@@ -67,7 +90,7 @@
             _presets.RemoveAll(candidate => string.Equals(candidate.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
             _presets.Add(preset);
             // Kept sorted by name so the file and every list come out in the same order.
-            _presets.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            SortByName();
             Persist();
         }
 
@@ -91,7 +114,7 @@
                 _presets.RemoveAll(own => string.Equals(own.Name, preset.Name, StringComparison.OrdinalIgnoreCase));
                 _presets.Add(preset);
             }
-            _presets.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+            SortByName();
             Persist();
             return imported.Count;
         }
@@ -111,19 +134,15 @@
 
         private void EnsureLoaded()
         {
-            // A load that failed still leaves an empty list, so the file is not read again this
-            // session.
-            if (_presets != null) return;
-
-            _presets = new List<EndplatePreset>();
+            // A file that was read is not read again this session. One that failed is tried on
+            // every call, since it may have been mended, moved or unlocked in the meantime.
+            if (_presets != null && _loadError == null) return;
+
+            if (_presets == null) _presets = new List<EndplatePreset>();
             try
             {
-                string path = GetFilePath();
-                if (!File.Exists(path)) return;
-
-                List<EndplatePreset> stored = JsonSerializer.Deserialize<List<EndplatePreset>>(File.ReadAllText(path), SerializerOptions);
-                // Nameless entries are dropped because Find, Save and Delete all key on the name.
-                if (stored != null) _presets.AddRange(stored.Where(preset => !string.IsNullOrWhiteSpace(preset.Name)));
+                MergeStored(ReadStored());
+                _loadError = null;
             }
             catch (Exception ex)
             {
@@ -133,12 +152,49 @@
             }
         }
 
+        /// <summary>The named plates in the file; none when there is no file.</summary>
+        private static List<EndplatePreset> ReadStored()
+        {
+            string path = GetFilePath();
+            if (!File.Exists(path)) return new List<EndplatePreset>();
+
+            List<EndplatePreset> stored = JsonSerializer.Deserialize<List<EndplatePreset>>(File.ReadAllText(path), SerializerOptions);
+            if (stored == null) return new List<EndplatePreset>();
+
+            // Nameless entries are dropped because Find, Save and Delete all key on the name.
+            // The list is built in full here, so a bad entry fails the read as a whole.
+            return stored.Where(preset => !string.IsNullOrWhiteSpace(preset.Name)).ToList();
+        }
+
+        /// <summary>Adds the plates of the file to those entered while it was unreadable.</summary>
+        private void MergeStored(List<EndplatePreset> stored)
+        {
+            if (_presets.Count == 0)
+            {
+                // Nothing was entered meanwhile, so the order of the file is kept.
+                _presets.AddRange(stored);
+                return;
+            }
+
+            // A plate entered this session replaces one of the same name, as Save would have done.
+            List<EndplatePreset> added = stored
+                .Where(preset => !_presets.Any(own => string.Equals(own.Name, preset.Name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            _presets.AddRange(added);
+            SortByName();
+        }
+
+        private void SortByName() =>
+            _presets.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+
+        private string DescribeLoadError() =>
+            "The saved plates in " + GetFilePath() + " could not be read (" + _loadError.Message
+                + "). Mend or move that file and try again; it was left as it is.";
+
         private void Persist()
         {
             string path = GetFilePath();
-            if (_loadError != null)
-                throw new InvalidOperationException("The saved plates in " + path + " could not be read (" + _loadError.Message
-                    + "). Mend or move that file and try again; it was left as it is.");
+            if (_loadError != null) throw new InvalidOperationException(DescribeLoadError());
             Directory.CreateDirectory(Path.GetDirectoryName(path) ?? string.Empty);
             // A whole-file rewrite of what was read and changed.
             File.WriteAllText(path, JsonSerializer.Serialize(_presets, SerializerOptions));
